The unjustified-absence count and the justified-absence count each spell out their own full query over the planning rows, with the same column reads and a different condition order. State the counting rule once, so the two figures cannot drift apart, and keep both results unchanged.

`_nbrAbsNJ` and `_nbrAbsJ` are the same operation: walk `mesPlannig`, keep rows with a given `CodeBrush` whose `theDate` falls in a window, and count them. Only the code (4 or 3) and the window differ, yet each query repeats the typed `Field` reads, and the two test their conditions in a different order. A change to how a planning row is read has to be made twice, and the real difference, the window, is hard to spot.

I put the row walk and the code test into one private method and let each caller pass its code and its window as a condition on the date. Passing two ready-made bounds would look tidier, but it would compute them before any row is examined. `BorneJourPaie` builds a date from `1 + _jourPaie`, so a value of -1 or less makes it throw. Today that happens only when a row coded 4 exists, and computing the bounds up front would make it happen on an empty planning too. A condition evaluated per matching row keeps the present behaviour.

Take `_jourPaie` 25 and a period date of 15 March 2024, with rows coded 4 on 26 February, 27 February and 10 March. The lower bound is 26 February, exclusive, so the present query gives 2, and so does the shared count. With `_dateConges` at 10 June 2024, rows coded 3 on 10 June 2023 and 11 June 2023 give 1 both ways.

One order does change: the count for code 3 now looks at `CodeBrush` before the date. The first count already reads `CodeBrush` on every row, so an empty code fails there as before. An empty `theDate` on a row with another code would no longer fail, but the planning load probably filters on that date, so such rows should not arrive; that is worth checking. Tests should pin the exclusive lower bound, the inclusive upper bound, and rows of other codes being ignored.

@@ -556,9 +556,7 @@
                     // after the 26th of the previous month up to and including the 26th of this
                     // month. The bounds are built from the year and month directly, and a day
                     // past the end of the month is held to the month's last day.
-                    _nbrAbsNJ = (from _AbsNJ in mesPlannig.AsEnumerable()
-                                 where _AbsNJ.Field<byte>("CodeBrush") == 4 && _AbsNJ.Field<DateTime>("theDate") > BorneJourPaie(laDate_periode.AddMonths(-1)) && _AbsNJ.Field<DateTime>("theDate") <= BorneJourPaie(laDate_periode)
-                                 select _AbsNJ).Count();
+                    _nbrAbsNJ = CompterJoursPlanning(4, jour => jour > BorneJourPaie(laDate_periode.AddMonths(-1)) && jour <= BorneJourPaie(laDate_periode));
 
                     // Rows[0] throws when no employee row was loaded. The catch then keeps the
                     // reset leave values; the month name is set after it either way.
@@ -596,9 +594,7 @@
                     // Counts planning rows coded 3 dated after one year before _dateConges and on
                     // or before the period date, which covers the leave year running up to that
                     // date.
-                    _nbrAbsJ = (from _Cng in mesPlannig.AsEnumerable()
-                                where _Cng.Field<DateTime>("theDate") > _dateConges.AddYears(-1) && _Cng.Field<byte>("CodeBrush") == 3 && _Cng.Field<DateTime>("theDate") <= laDate_periode
-                                select _Cng).Count();
+                    _nbrAbsJ = CompterJoursPlanning(3, jour => jour > _dateConges.AddYears(-1) && jour <= laDate_periode);
                 }
                 catch (Exception ex)
                 {
@@ -669,5 +665,17 @@
             var jour = Math.Min(1 + _jourPaie, DateTime.DaysInMonth(mois.Year, mois.Month));
             return new DateTime(mois.Year, mois.Month, jour);
         }
+
+        /// <summary>
+        /// Counts the loaded planning rows that carry codeBrush and whose theDate satisfies
+        /// dansFenetre. The window is tested only on rows with that code, so a bound that cannot
+        /// be built throws only when such a row exists.
+        /// </summary>
+        private int CompterJoursPlanning(byte codeBrush, Func<DateTime, bool> dansFenetre)
+        {
+            return (from _jr in mesPlannig.AsEnumerable()
+                    where _jr.Field<byte>("CodeBrush") == codeBrush && dansFenetre(_jr.Field<DateTime>("theDate"))
+                    select _jr).Count();
+        }
     }
 }
